A guest row offers only one email address, even when the guest's contact records carry several. Let the row also tell how many other different addresses the guest has, leaving out hidden contacts, so the list can hint that more exist before an invitation goes out.

A guest row exposes its address through PersonMainEmail, a single string. Update also publishes the Contacts collection, but nothing next to it says whether the guest has further addresses. A user who sees one address has no sign that another might be the better one to invite, and a view could only find out by working through the collection itself.

I want a bindable number on the row, computed in Update right after Contacts is assigned. Deriving it from Contacts in the view is the obvious alternative, but those items probably carry no hidden flag, so a hidden record would be counted. The source sequence, guestContacts, still has Hidden and PersonEmail for each record. By that point PersonMainEmail should already hold its final value for this update, which matters because the count is relative to it; I still want to confirm that nothing later in Update reassigns it. The property follows the same Get and Set pattern with a private setter as its neighbours, so bindings should hear about changes in the usual way.

Addresses are compared without regard to case, since the same mailbox typed differently in two records is not a second choice. Take a main email of "home" and visible contacts with "home", "HOME" and "work", plus a hidden one with "old". Today the row yields just "home"; with the count it also yields 1, for "work". A guest whose only contact has an empty email gives 0, because empty values are dropped before counting. A null main email is safe too, as string.Equals accepts null.

PersonMainEmail, Contacts and InvitationSent keep their values, so the search that walks Contacts and the check on the main email before sending are unaffected. Tests should pin down the mixed-case duplicate, the hidden contact, the empty address, and a second Update with fewer contacts lowering the number. Showing the hint still needs a binding in the list view.

@@ -155,6 +155,14 @@
 			}
 
 			Contacts = contacts;
+			// Counted from the source contacts, where hidden ones can still be told apart. Addresses
+			// that differ only in case are the same address.
+			OtherEmailCount = guestContacts
+				.Where(x => !x.Hidden && !string.IsNullOrEmpty(x.PersonEmail))
+				.Select(x => x.PersonEmail)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Count(x => !string.Equals(x, PersonMainEmail, StringComparison.OrdinalIgnoreCase));
+
 			// Any non-hidden Matched or Pending contact counts as a sent invitation; otherwise the
 			// candidate's own values are used.
 			InvitationSent = restMatchedContacts ? true : candidate.InvitationSent;
@@ -247,6 +255,16 @@
 		}
 
 		public TaldaTor.Shared.Interfaces.IPersonName FTMPersonName { get; set; }
+
+		/// <summary>
+		/// Gets the number of different email addresses the guest's non-hidden contacts have besides
+		/// PersonMainEmail
+		/// </summary>
+		public int OtherEmailCount
+		{
+			get { return Get<int>(); }
+			private set { Set(value); }
+		}
 
 		/// <summary>
 		/// Gets the guest email address
